Renaming a function block instance on a CFC sheet changes only the block. Variables that address the instance's members, such as `Timer1.Q`, keep the old name, so after the rename they point at an instance the sheet no longer has and must be corrected by hand.

Callers of the single-block rename and of the rename-all should be able to ask for these expressions to follow the new name, undone together with the rename. If another block still carries the old name, a single-block rename should leave expressions alone. Callers that do not ask must see no difference.

`RenameSelectedFbInstanceName` records an undo entry for the block, assigns the new `InstanceName` and goes on to refresh that one block. `ReplaceAllInstanceName` does the same kind of assignment to each matching block inside one undo group. Neither of them looks at the variables on the sheet at the point where the name changes. An expression such as `Timer1.Q` is plain text on a separate object, so nothing ties it to the block whose member it addresses.

Take a sheet with one block named `Timer1` and two variables, `Timer1.Q` and `Timer10.Q`. Renaming the block to `Motor1` today leaves the block as `Motor1` and both expressions as they were. The first now refers to a name that no block on the sheet has. With the new behaviour asked for, it becomes `Motor1.Q`, while `Timer10.Q` stays untouched because it belongs to a different instance.

I make this an optional last parameter, `updateMemberExpressions`, defaulting to `false`, on both methods. The view model's find-and-replace and symbol code already calls `RenameSelectedFbInstanceName` with two arguments, and those calls must keep compiling and keep doing exactly what they do now. A find-and-replace pass in particular probably handles variables itself, so rewriting expressions behind its back could surprise it. An opt-in avoids that, and a separate pair of methods would only duplicate the rename logic.

The matching rule is a prefix test: the old name followed by a dot, at the start of the expression. The dot is what keeps `Timer1` from catching `Timer10.Q`, and it also means a variable whose whole expression is `Timer1` is left alone, since that is not a member access. I do not search further inside the text. A plain `Replace` would also hit `Line.Timer1.Q`, where `Timer1` is a field of something else, and that is a worse mistake than missing an unusual expression.

The prefix comparison ignores case, because the rename-all most likely matches instance names that way and the two should agree. So `TIMER1.Q` also follows a rename of `Timer1`. The new expression is the new name plus everything after the old name's length: for `Timer1.Q` that is `Motor1` plus `.Q`. The member part keeps its own spelling. The single rename treats a change of case alone as a real rename, and `timer1` to `Timer1` then brings `timer1.Q` along as `Timer1.Q`.

The single-block rename has an ambiguity that the rename-all does not. If two blocks both carry `Timer1` and only one is renamed, `Timer1.Q` still names something valid, and I cannot tell which block the author had in mind. In that case I leave the expressions alone and rename only the block, as happens today. The check looks at every other block in `CfcBlockList`, ignoring case, before the name is assigned.

For the rename-all the opposite guard matters. If no block matched, the expressions should not move either: `Timer1.Q` might then address an ordinary structure, and a call that renames no block must not rewrite it. I therefore note whether any block was actually renamed and run the expression step only when one was. It runs once after the loop instead of once per block, since all matches share the same old and new name.

Empty names need care. An empty old name would give a prefix of just a dot, and an empty new name would turn `Timer1.Q` into `.Q`, which means nothing. The shared helper returns without touching anything when either name is empty. The block rename itself still goes ahead in that case, so clearing an instance name behaves as before, apart from a group around its undo entry when the option is on.

Undo has to treat the rename and its expressions as one step, otherwise a user could undo halfway and land on a mismatched sheet. `ReplaceAllInstanceName` already has an open group, so the expression step just has to run before that group is closed. The single rename has only a lone entry today, so it opens a group, but only when the expressions are going to follow; an ordinary rename keeps its plain entry. Each variable gets its `CAVUndoInVariable` or `CAVUndoOutVariable` before its expression changes, so the entry should hold the old text.

I find the variables through the designer's document elements, taking the input and output variable graphics in turn. I copy each set into a list first, because assigning `Expression` may raise notifications that reach the document, and I do not want to change a collection while enumerating it. Afterwards the changed variables go to `UpdateVariableStatus` in a single call, and only if there are any, since I would have to check what an empty list means to that method.

One assumption has to be checked: that the instance name and the expression hold the name in the same written form. If one of them carries quotes or a leading marker and the other does not, the prefix will not match and the expression stays as it is. That is the same outcome as today, so the failure is harmless, but it would make the option useless for such names and is worth confirming.

Tests should pin down a few things. With the option on, `Timer1.Q` and `TIMER1.Q` become `Motor1.Q`, while `Timer10.Q`, `Timer1` and `Line.Timer1.Q` do not change, for input and output variables alike. One undo restores both the block and the expressions. A second block named `Timer1` keeps the single rename from touching expressions, and a rename-all with no matching block changes none. With the option left out, expressions never change in either method.

@@ -3,6 +3,7 @@
  * Block model from a CfcBlockInfo, including its pins and, optionally, auto-added variables. It
  * then registers the block's graphic with the designer and wires it to the pin that was selected.
  * Other methods add a variable at an empty pin, rename instance names and variable expressions,
+ * optionally let the expressions that address an instance's members follow its new name,
  * hit-test the add-item position for an editable graphic, and select an element by its global id.
  * Most edits are wrapped in undo groups or undo entries on _undoList and end with a RenderElements
  * redraw. Some edits also report a data-changed action through the worksheet's ProgramModified.
@@ -399,7 +400,8 @@
         /// </summary>
         /// <param name="block"></param>
         /// <param name="instanceName"></param>
-        public void RenameSelectedFbInstanceName(Block block, string instanceName)
+        /// <param name="updateMemberExpressions">是否一併更新引用該instance成員的變數(例如 Timer1.Q)</param>
+        public void RenameSelectedFbInstanceName(Block block, string instanceName, bool updateMemberExpressions = false)
         {
             // Only blocks whose instance name can be edited are renamed; other blocks are ignored
             // silently.
@@ -413,8 +415,19 @@
                     return;
                 }
 
+                string oldName = block.InstanceName;
+                // While another block still carries the old name, the expressions may address that
+                // block, so they are left alone.
+                bool isExpressionFollowing = updateMemberExpressions &&
+                    !_cfcWorkSheet.CfcBlockList.OfType<Block>().Any(x => x != block && string.Equals(x.InstanceName, oldName, StringComparison.OrdinalIgnoreCase));
+
                 if (_undoList.IsAllowedToAddUndo)
                 {
+                    if (isExpressionFollowing)
+                    {
+                        // The block name and the expressions are undone as one step.
+                        _undoList.StartUndoGroup();
+                    }
                     // The undo entry is created before the assignment so that it holds the old
                     // name.
                     _undoList.AddUndo(new CAVUndoInstanceName(block));
@@ -422,6 +435,15 @@
 
                 block.InstanceName = instanceName;
 
+                if (isExpressionFollowing)
+                {
+                    ReplaceMemberExpressions(oldName, instanceName);
+                    if (_undoList.IsAllowedToAddUndo)
+                    {
+                        _undoList.StopUndoGroup();
+                    }
+                }
+
                 var list = new List<Block>() { block };
 
                 // Refreshes the status of this single block with isblockNameModified false, since
@@ -480,7 +502,8 @@
         /// </summary>
         /// <param name="oldName"></param>
         /// <param name="replaceName"></param>
-        public void ReplaceAllInstanceName(string oldName, string replaceName)
+        /// <param name="updateMemberExpressions">是否一併更新引用該instance成員的變數(例如 Timer1.Q)</param>
+        public void ReplaceAllInstanceName(string oldName, string replaceName, bool updateMemberExpressions = false)
         {
             // All matching renames go into one undo step.
             if (_undoList.IsAllowedToAddUndo)
@@ -488,6 +511,7 @@
                 _undoList.StartUndoGroup();
             }
 
+            bool isAnyRenamed = false;
             // Every block in the worksheet is checked, and every match is renamed, not only the
             // first.
             foreach (var blk in _cfcWorkSheet.CfcBlockList)
@@ -502,7 +526,15 @@
                         _undoList.AddUndo(new CAVUndoInstanceName(blk));
                     }
                     blk.InstanceName = replaceName;
-                }
+                    isAnyRenamed = true;
+                }
+            }
+
+            // Runs before the undo group is closed. Without a renamed block the old name may belong
+            // to something else, so the expressions are kept.
+            if (updateMemberExpressions && isAnyRenamed)
+            {
+                ReplaceMemberExpressions(oldName, replaceName);
             }
 
             if (_undoList.IsAllowedToAddUndo)
@@ -689,5 +721,56 @@
         }
 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 將引用舊instance成員的變數expression改為新的instance name
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        private void ReplaceMemberExpressions(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+
+            // The dot ends the name, so "Timer1" does not match "Timer10.Q".
+            string memberPrefix = oldName + ".";
+            var elements = _cfcGraphicControl.Designer.Document.Elements;
+            var changedVariables = new List<IFBDObject>();
+
+            foreach (var inVarGraphic in elements.OfType<CAVVariableInGraphic>().ToList())
+            {
+                if (inVarGraphic.InVariable is InVariable inVariable && inVariable.Expression?.StartsWith(memberPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    if (_undoList.IsAllowedToAddUndo)
+                    {
+                        _undoList.AddUndo(new CAVUndoInVariable(inVariable));
+                    }
+                    inVariable.Expression = newName + inVariable.Expression.Substring(oldName.Length);
+                    changedVariables.Add(inVariable);
+                }
+            }
+
+            foreach (var outVarGraphic in elements.OfType<CAVVariableOutGraphic>().ToList())
+            {
+                if (outVarGraphic.OutVariable is OutVariable outVariable && outVariable.Expression?.StartsWith(memberPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    if (_undoList.IsAllowedToAddUndo)
+                    {
+                        _undoList.AddUndo(new CAVUndoOutVariable(outVariable));
+                    }
+                    outVariable.Expression = newName + outVariable.Expression.Substring(oldName.Length);
+                    changedVariables.Add(outVariable);
+                }
+            }
+
+            if (changedVariables.Count > 0)
+            {
+                UpdateVariableStatus(varObjs: changedVariables);
+            }
+        }
+        #endregion
     }
 }
